The end-to-end tests that prepare or inspect the app's stored files spell out the same low-level steps inline each time. Seeding a file before a session is a long chain of path combining, folder creating and writing, repeated in three tests. Reading settings.json is parsed by hand in three places. This makes the migration and startup tests hard to read, and any later seed or check has to copy the chain again. Seeding a file and reading the settings should each be written in one place. Every test must keep checking exactly what it checks today.

Three sessions are started with a `prepare` callback that puts a file into the app's data folder before the app runs. The corrupt-decks case in the online start test builds its path as `Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "DecksRepository")).FullName, "decks.json")` and writes the truncated JSON there, all on one line. The two migration tests each call `System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "settings.json"), ...)` with their own JSON. On the reading side, `JObject.Parse(app.ReadFile("settings.json"))` appears in the migration test, in the failing-migration test and in the `ClientId` helper.

None of this is wrong, but the intent of each test, "start with this settings file" or "start with a broken decks file", sits inside the file-system calls. The decks seed is the worst case: the folder creation sits in the middle of the path expression, so a reader has to work out that the `DecksRepository` folder may not exist yet. The settings seed leaves that step out only because the file lies directly in the data folder.

I want one static helper that takes the data folder, a relative path and the text, and does the three steps in order. It combines the path, creates the file's parent folder, and writes the text. The relative path uses a forward slash, the same form the tests already pass to `app.ReadFile`, such as "DecksRepository/decks.json". Each `prepare` lambda then shrinks to `folder => Seed(folder, "settings.json", "...")`, and the file's name and content sit side by side. A second small helper returns the parsed settings as a `JObject`. The existing `ClientId` helper and the two migration checks index into that object.

The code suggests another option: a helper that returns the whole `prepare` delegate. That would need the exact delegate type of the `AppSession` constructor's parameter. I only know it takes a lambda over the folder string, so I keep the lambda at each call site and call a plain method from it. I also considered folding the `decks.json` reads in the rating and favourites tests into this work. Those reads are about what the running app stored, not about preparing a session, and they are spread over tests far from these ones. Keeping the change to seeding and to settings keeps it focused.

Behaviour has to stay identical. With the data folder F and the path "DecksRepository/decks.json", the new helper combines to F plus DecksRepository/decks.json. `Path.GetDirectoryName` then gives F/DecksRepository, which is created, and the text `[ { "Id": "01_02` is written there, as before. With "settings.json" the parent directory is F itself. `Directory.CreateDirectory` does nothing for a folder that already exists. F must already exist, because the current code writes settings.json into it directly without creating anything. So the migration tests start from the same file with the same content. On Windows the forward slash inside the combined path is accepted as a separator by both `GetDirectoryName` and `WriteAllText`, so the decks seed also lands in the same place on either platform.

For the reads, `(string)Settings(app)["Version"]` parses the same text and indexes the same key as `(string)JObject.Parse(app.ReadFile("settings.json"))["Version"]`, so "2.0.0" is still compared exactly. `ClientId` keeps its name and signature and still returns `ClientID` as a string. The analytics test therefore compares the same values across its two sessions. The `settings` local in the migration test stays a `JObject`, so its `Version` and `MyDecks` assertions are untouched.

Nothing else in the file needs to follow. The comments above the seeded sessions describe what the seeded content means, not how it is written, so they stay true. The `ClientId` summary still describes what it returns. The new helpers get short summaries in the file's style, and they use fully qualified `System.IO` names as the existing lambdas do, so no new using directive is needed.

No assertion is dropped or loosened. Every test seeds the same bytes at the same place and checks the same keys and values. If a later test needs another seeded file, such as a settings file together with a decks file, it can call the helper twice inside one lambda. It will not have to copy the folder-creating chain again.

@@ -77,7 +77,7 @@
             }
 
             // A decks file that can't be read is reported, and the app starts with no favourites.
-            using (var app = new AppSession(prepare: folder => System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "DecksRepository")).FullName, "decks.json"), "[ { \"Id\": \"01_02")))
+            using (var app = new AppSession(prepare: folder => Seed(folder, "DecksRepository/decks.json", "[ { \"Id\": \"01_02")))
             {
                 // The decks file is cut off inside a string, so it can't be parsed. The app still
                 // reaches its tabs, and the failure appears as a fatal exception line in
@@ -110,7 +110,7 @@
         {
             // Old settings keep favourites in MyDecks. These two entries hold the same eight cards
             // in reverse orders, so both lead to the deck id made from cards 1 to 8.
-            using (var app = new AppSession(prepare: folder => System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "settings.json"),
+            using (var app = new AppSession(prepare: folder => Seed(folder, "settings.json",
                        "{ \"MyDecks\": [ { \"Id\": \"4f1c8e1a-7a43-4d7e-9a55-0e7d6a1f2b3c\", \"Cards\": [ 8, 7, 6, 5, 4, 3, 2, 1 ] }, " +
                        "{ \"Id\": \"9b2d7f3c-1e5a-4c8b-b6d4-2a9e0f7c5d18\", \"Cards\": [ 1, 2, 3, 4, 5, 6, 7, 8 ] } ] }")))
             {
@@ -120,7 +120,7 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Cards(screen));
                 // After the move, settings record Version 2.0.0 and MyDecks is emptied. The decks
                 // file holds the deck as a favourite.
-                var settings = JObject.Parse(app.ReadFile("settings.json"));
+                var settings = Settings(app);
                 Assert.Equal("2.0.0", (string)settings["Version"]);
                 Assert.Equal(string.Empty, (string)settings["MyDecks"]);
                 Assert.True((bool)JArray.Parse(app.ReadFile("DecksRepository/decks.json"))[0]["IsFavorite"]);
@@ -134,11 +134,11 @@
         [Fact]
         public void AFailingMigrationIsReportedAndNotRetried()
         {
-            using (var app = new AppSession(prepare: folder => System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "settings.json"),
+            using (var app = new AppSession(prepare: folder => Seed(folder, "settings.json",
                        "{ \"MyDecks\": \"not a list of decks\" }")))
             {
                 app.WaitFor("tab About");
-                Assert.Equal("2.0.0", (string)JObject.Parse(app.ReadFile("settings.json"))["Version"]);
+                Assert.Equal("2.0.0", (string)Settings(app)["Version"]);
                 Assert.Contains(app.ReadFile("analytics.log").Split('\n'), hit => hit.StartsWith("exception fatal | ") && hit.Contains("StackTrace:"));
             }
         }
@@ -507,6 +507,21 @@
         /// <summary>
         /// Reads ClientID from settings.json as a string.
         /// </summary>
-        static string ClientId(AppSession app) => (string)JObject.Parse(app.ReadFile("settings.json"))["ClientID"];
+        static string ClientId(AppSession app) => (string)Settings(app)["ClientID"];
+
+        /// <summary>Reads settings.json as a JSON object.</summary>
+        static JObject Settings(AppSession app) => JObject.Parse(app.ReadFile("settings.json"));
+
+        /// <summary>
+        /// Writes text to a file in the data folder before the session starts. The path is
+        /// relative to the data folder, with / between folders, and the file's folder is created
+        /// when it does not exist yet.
+        /// </summary>
+        static void Seed(string folder, string path, string text)
+        {
+            var file = System.IO.Path.Combine(folder, path);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            System.IO.File.WriteAllText(file, text);
+        }
     }
 }
